Some active-reader commands send frames the reader will misread, and still report success. SetAddress silently keeps only the low 16 bits, so asking for 0x10005 sets address 5. A missing card id in the set-card, card-data or card-parameter commands is simply left out, so the bytes after it land where the reader expects the id. SetCardData sends whatever length byte it is given, even when the data holds a different number of bytes. Such a call should send nothing and return false. Well-formed calls must still produce exactly the frames they produce now.

Every command here builds its payload by handing parts to rcp.SendCmd. The header comment says those parts are joined in order and null parts are left out. It also says true means only that the frame reached a connected transport. So SendCmd frames whatever bytes it receives, and nothing in this class checks that those bytes form a frame the reader can parse. That gap shows up in three places where a field's position or width carries meaning.

The first is SetAddress. It takes an int but writes only (byte)iAddress and (byte)(iAddress >> 8). Any bits above 16 are dropped without a word. For 0x1234 the payload is 34 12, as the comment says. For 0x10005 the payload is 05 00. The reader is moved to address 5, the call returns true, and the caller believes it set something else. Because the frame goes to rcp.Address, a wrong new address means the caller loses track of where the reader now lives. Negative values are cut down the same way. My fix is to refuse anything outside 0x0000 to 0xFFFF: return false and send nothing. I prefer that to masking or clamping, because either of those would still move the reader to an address nobody asked for.

The second is the card id in commands where other fields follow it. SetCard sends selector 0x00, then iCard, then iPara. SetCardPara with a card sends 0x01, then iCard, then iPara. If iCard is null, SendCmd drops it. SetCard with a null card and parameters 01 02 then sends payload 00 01 02, and the reader takes the parameter bytes as the card id. SetCardData and GetCardData have the same weakness: with no card, the start and length bytes slide into the id position.

This is not a general null guard. It follows from the documented rule that null parts vanish. A missing id at the end of a frame would only shorten it, but a missing id ahead of other fields changes what every later byte means. So the check goes only on those four commands. I put it in one small private helper that treats a null or empty id as missing, because an empty array shifts the fields in exactly the same way.

I leave SearchCard alone. Its card is the whole payload, so nothing can shift. SET 0xA4 with no payload may well be meaningful to the reader, and refusing it could break a caller that relies on it. The no-card SetCardPara overload with selector 0x02 also stays as it is. That is the legitimate way to send parameters without a card, and the refusal in the card overload does not touch it.

The third is the length byte in SetCardData. The comment states that iLength is sent as given and not taken from iData. That is the bug, not a feature. With a 4-byte card, iStart 0, iLength 4 and iData AA BB, the payload today is the card, then 00 04 AA BB. The reader is promised four data bytes and gets two. Depending on how it parses, it might read past the frame or reject it, and the caller still gets true.

I keep iLength as a parameter rather than deriving it from iData. Callers already pass it, and every consistent call must produce the same frame as today. So the fix is to require the two to agree. A null iData counts as zero bytes, so a zero-length write with null data is still accepted and still sends the same bytes as before. Any mismatch returns false without sending. The comment that says iLength is not taken from iData becomes false, so I rewrite it to state the requirement instead.

Some comments must change with the code. The class header now needs to say that false also covers a frame refused before sending. Until now it meant only a failed write, and callers reading that header should know about the new case. The SetAddress summary gains a sentence on the accepted range. The SetCard summary notes that selectors 0x00 and 0x01 need a card. GetCardData gets a short summary explaining its check.

For callers, the only visible difference is a false return where today they would get true for a malformed frame. Correct calls build the same payloads through the same SendCmd calls, in the same order. The calling code probably passes card ids it has just read and lengths that match its data, so I expect it to be unaffected. Even so, any caller feeding unchecked user input into SetAddress or SetCardData will now see false where it used to see a silent success.

Tests should pin down these boundaries. SetAddress should send for 0 and for 0xFFFF, and still produce 34 12 for 0x1234. It should return false and send nothing for -1 and for 0x10000. SetCard, the card overload of SetCardPara, SetCardData and GetCardData should refuse both a null and an empty card, while SetCardPara(rcp, iPara) with selector 0x02 is unaffected. SetCardData should accept iLength 2 with two data bytes, and iLength 0 with null data. It should refuse iLength 4 with two bytes, and iLength 1 with null data.

@@ -2,8 +2,10 @@
  * Builds each active-reader command as a type byte (set or get), a command code and a payload, and
  * sends it through ADRcp.SendCmd to that object's Address. The payload is the given parts joined
  * in order, with null parts left out. True means only that the frame was written to a connected
- * transport; any reply comes later through RxRspParsed. Several commands share a code and differ
- * by type or by a leading selector byte.
+ * transport; any reply comes later through RxRspParsed. False also comes back, with nothing sent,
+ * when the arguments cannot make a well-formed frame: an address wider than 16 bits, a missing
+ * card id ahead of other fields, or a length byte that does not match the data. Several commands
+ * share a code and differ by type or by a leading selector byte.
  */
 namespace SOLRINIX.Device.Reader.Active
 {
@@ -14,6 +16,15 @@
     {
         const byte SET = ADRcp.TYPE_SET;
         const byte GET = ADRcp.TYPE_GET;
+
+        /// <summary>
+        /// A card id that other fields follow must be present: SendCmd leaves null parts out, so a
+        /// missing or empty id would shift the following bytes into its place.
+        /// </summary>
+        static bool HasCard(byte[] iCard)
+        {
+            return iCard != null && iCard.Length > 0;
+        }
 
         #region 系统
         public static bool GetConfig(ADRcp rcp)
@@ -38,11 +49,14 @@
         }
         /// <summary>
         /// Writes with code 0xB3, though GetAddress reads with 0xB0. The new address goes low byte
-        /// first, so 0x1234 gives payload 34 12. The frame itself still goes to rcp.Address, which
-        /// this does not change.
+        /// first, so 0x1234 gives payload 34 12. An address outside 0x0000..0xFFFF does not fit the
+        /// two bytes and is refused without sending, instead of being cut to its low 16 bits. The
+        /// frame itself still goes to rcp.Address, which this does not change.
         /// </summary>
         public static bool SetAddress(ADRcp rcp, int iAddress)
         {
+            if (iAddress < 0 || iAddress > 0xFFFF)
+                return false;
             return rcp.SendCmd(SET, 0xB3, new byte[] { (byte)iAddress, (byte)(iAddress >> 8) });
         }
         /// <summary>
@@ -82,14 +96,19 @@
         }
         /// <summary>
         /// Code 0xB2 with selector 0x00, then the card id and parameters; the overloads below use
-        /// 0x01 with a card and 0x02 without one.
+        /// 0x01 with a card and 0x02 without one. With selector 0x00 or 0x01 the card id must be
+        /// given; without it the parameters would take its place, so nothing is sent.
         /// </summary>
         public static bool SetCard(ADRcp rcp, byte[] iCard, byte[] iPara)
         {
+            if (!HasCard(iCard))
+                return false;
             return rcp.SendCmd(SET, 0xB2, new byte[] { 0x00 }, iCard, iPara);
         }
         public static bool SetCardPara(ADRcp rcp, byte[] iCard, byte[] iPara)
         {
+            if (!HasCard(iCard))
+                return false;
             return rcp.SendCmd(SET, 0xB2, new byte[] { 0x01 }, iCard, iPara);
         }
         public static bool SetCardPara(ADRcp rcp, byte[] iPara)
@@ -109,15 +128,27 @@
             return rcp.SendCmd(GET, 0xB2, new byte[] { iBlock });
         }
         /// <summary>
-        /// The payload is the card id, start, length, then the data; iLength is sent as given, not
-        /// taken from iData.
+        /// The payload is the card id, start, length, then the data. The card id must be given and
+        /// iLength must equal the number of bytes in iData (null counts as none); otherwise nothing
+        /// is sent, since the reader would take the wrong bytes as the id or as the data.
         /// </summary>
         public static bool SetCardData(ADRcp rcp, byte[] iCard, byte iStart, byte iLength, byte[] iData)
         {
+            if (!HasCard(iCard))
+                return false;
+            int count = iData == null ? 0 : iData.Length;
+            if (count != iLength)
+                return false;
             return rcp.SendCmd(SET, 0xB4, iCard, new byte[] { iStart, iLength }, iData);
         }
+        /// <summary>
+        /// Needs a card id; without one the start and length bytes would be read as the id, so
+        /// nothing is sent.
+        /// </summary>
         public static bool GetCardData(ADRcp rcp, byte[] iCard, byte iStart, byte iLength)
         {
+            if (!HasCard(iCard))
+                return false;
             return rcp.SendCmd(GET, 0xB4, iCard, new byte[] { iStart, iLength });
         }
         #endregion
